Once every slot of a free invite room is filled, the panel asks the room to start its countdown. It repeats that request on every later user-info refresh while the room stays full. Any refresh after the room fills can therefore start or restart the countdown again.

The request should go out once each time the room becomes full. If a slot empties and fills again, it should go out once more, and showing or hiding the panel should allow it again. If the room cancels a countdown itself, it needs a way to let the next full refresh ask again.

Today `RefreshUserInfo` ends by calling `CanStart()`. When that returns true it calls `_guiRoom.StartCount()` directly. `CanStart` walks the slots up to `MAX_SLOT` and returns false as soon as a slot's user has `gameDBNo == -1`, so it is true exactly while every slot holds a real user. Nothing remembers that the request has already gone out. While the room stays full, every call to `RefreshUserInfo` sends it again. The room calls `RefreshUserInfo` from outside whenever user data changes, and `Show` calls it at its end, so these repeat calls happen in normal play.

I don't want to assume what `StartCount` does when it is called during a countdown that is already running. It probably restarts the timer or stacks another one, and neither is wanted. The clean fix is for the panel to treat "room became full" as an event rather than a state it keeps reporting. It should send one request per transition from not-full to full.

For that I need a single boolean field next to `MAX_SLOT`. It records whether the request has been sent for the current full room. The check that now sits at the end of `RefreshUserInfo` moves into a small private method that runs after every refresh. If `CanStart()` is true and the flag is clear, it sets the flag and calls `_guiRoom.StartCount()`. If `CanStart()` is true and the flag is already set, it does nothing. If `CanStart()` is false, it clears the flag, so the next time the last slot fills the request goes out again. A user who leaves and is replaced therefore still triggers a countdown, as they do now.

I could drop the flag and compare the previous `CanStart` result with the current one. But that is the same flag under another name, and it is harder to reset from outside. I could also try to make `StartCount` itself idempotent, but that belongs to the room class, and the room cannot know why it is being asked. The panel is the part that knows when the slots fill, so the bookkeeping belongs here.

The flag has to be cleared in three more places. `Show` clears every item with `SetFriendInfoReceived(false)` and `SetGameUser(null)` before refilling, and its comment says this is so no user from an earlier showing is left behind. The start request should follow the same rule, so I clear the flag right after `gameObject.SetActive(true)`. The `RefreshUserInfo` at the end of `Show` then sends the request once if the room is already full. That matches what happens today on the first refresh. `Hide` also clears the flag, so a hidden panel never holds a stale "already requested" state.

The third place is a small public method that only clears the flag. Without it there is one real risk. The room may stop or cancel a countdown on its own while all slots stay filled. Under the new rule, later refreshes would then never ask again, because nothing went from not-full to full. The room does not call this method yet. Adding it costs nothing for current callers and gives the room a way back if that case turns up.

One case stays odd. When `MAX_SLOT` is 0, which happens for any play type other than the two invite types, the loop in `CanStart` does not run and it returns true. Today every refresh would then call `StartCount`; with the change, the first refresh after a show does. I keep `CanStart` unchanged, because its null handling and its `gameDBNo` test are outside this task. Whether this panel is ever shown for those play types probably depends on the room and still has to be checked. The new rule only makes such a case quieter.

Example one: a three-slot room where two users are present and the third joins. The room calls `RefreshUserInfo` when the third user arrives, and `CanStart` becomes true. Both the old and the new code call `StartCount` once here. Then a user-info update for that same room arrives and the room calls `RefreshUserInfo` again. The old code calls `StartCount` a second time. The new code sees the flag set and does nothing. After five such updates, the old code has requested the countdown six times and the new code once.

Example two: a two-slot room is full and the flag is set. The guest leaves, so slot 1's user has `gameDBNo == -1` on the next refresh. `CanStart` returns false, no request is sent, and the flag is cleared. When a new guest fills the slot, the next refresh sends exactly one request. Old and new behaviour agree for this sequence, except that the old code would keep re-requesting after the refill.

`RefreshInvite` does not call `CanStart` and does not take part in the countdown. `OnItemClick` and `GetGameUser` are also unaffected, so the slot mapping, the invite flags and the click callbacks behave as before. The methods the room calls (`Initialize`, `Hide`, `Show`, `RefreshInvite`, `RefreshUserInfo`) keep their names and signatures. The only difference a caller can notice is that the room hears about a filled room once per fill instead of once per refresh.

The comment above the check in `RefreshUserInfo` says the countdown starts as soon as the last slot fills. That is still true, but it now needs to add that later refreshes of the same full room don't request it again. I also extend the comment in `Show`, so it says that the start request is re-armed there along with the cleared slots.

A test should check four things. Repeated `RefreshUserInfo` calls on a full room produce one `StartCount` call. A refresh where a slot has `gameDBNo == -1`, followed by a full refresh, produces a second call. `Show` followed by `RefreshUserInfo` on an already full room produces one call, not two. Calling the public reset method on a full room lets the next refresh request the countdown again.

@@ -15,6 +15,11 @@
 
     private int MAX_SLOT;
 
+    // True once StartCount has been requested for the current full room. Cleared when the panel is
+    // shown or hidden, or when a slot becomes empty again, so the countdown is requested once each
+    // time the room fills.
+    private bool _countRequested = false;
+
     private List<ITEM_room_user_list> _lstItem = new List<ITEM_room_user_list>();
 
     /// <summary>
@@ -77,11 +82,16 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        _countRequested = false;
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // The start request is re-armed along with the slots, so a room that is already full when
+        // shown requests the countdown once.
+        _countRequested = false;
 
         // Every slot is cleared before the host fills slot 0, so no user from an earlier showing
         // is left behind.
@@ -119,6 +129,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Requests the countdown once when the room becomes full. While the room stays full, later
+    /// calls do nothing. When any slot is empty the request is re-armed for the next fill.
+    /// </summary>
+    void UpdateStartCount()
+    {
+        if (CanStart() == true)
+        {
+            if (_countRequested == false)
+            {
+                _countRequested = true;
+                _guiRoom.StartCount();
+            }
+        }
+        else
+        {
+            _countRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the next refresh of a full room request the countdown again, for example after the
+    /// room has cancelled a running countdown while every slot is still filled.
+    /// </summary>
+    public void ResetStartCount()
+    {
+        _countRequested = false;
+    }
+
     public void RefreshInvite()
     {
         for (int i = 0; i < MAX_SLOT; i++)
@@ -160,11 +199,9 @@
         }
 
         // This is checked after every refresh, so the countdown starts as soon as the last slot
-        // fills.
-        if (CanStart() == true)
-        {
-            _guiRoom.StartCount();
-        }
+        // fills. Later refreshes of the same full room do not request it again; if a slot empties,
+        // the next fill requests it once more.
+        UpdateStartCount();
     }
 
     /// <summary>
